Misconfigured car models and no-drive volumes fail silently or with bare NullReferenceExceptions. If a car model lacks a child such as "Steer" or "lights/front", entering car mode throws with no hint of which model or path is missing. A NoDriving object without a BoxCollider breaks every no-drive check without naming the object. A car model without VehicleProperties breaks vehicle switching. A remote player sending an out-of-range car index just keeps the old model. I want each of these to produce a clear log message naming the object and value at fault. Existing behaviour and exceptions should stay the same.

This class wires a lot of scene and prefab data together by convention. Car models are found by position in carModels. Their parts are found by path strings through GetChildWithName. No-drive zones are found by the NoDriving tag and are expected to carry a BoxCollider. When that data is wrong, the code either says nothing or throws a NullReferenceException far from the cause. I want the misconfiguration named at the point where it can be detected, without changing what happens afterwards.

The clearest case is GetChildWithName. It calls transform.Find and reads .gameObject straight off the result. A missing child therefore throws in the middle of SetPlayerModeCar, and the stack trace only says GetChildWithName failed. It does not say which model or which of "seat_b", "MelsaVo_Logo", "windshield", "Steer" or the "lights/..." paths was missing. I will keep the Find result and, when it is null, log an error with the model's name and the path, passing the model as the log context so clicking the message selects it in the editor. After that it still reads .gameObject, so the same exception follows and callers see no change. The doc comment above it needs updating because it currently describes only the throw.

Start is the natural place to check the tagged volumes. InNoDriveVolume calls GetComponent<BoxCollider>().bounds on each one, so a volume without a BoxCollider throws on every toggle press for the local player and every frame for remote players. I will walk noDriveVolumes once after they are collected and log an error for any without a BoxCollider. In the same place I will check each entry of carModels for VehicleProperties. The PgDown loop reads okkiesNeeded from it, and other code probably reads it from the local carModel too. I will run both checks only when isLocalPlayer is true. Every player instance runs Start, and repeating the same configuration error once per remote player would only add noise. The modulo on the first line of Start still throws on an empty list before any of this runs, and I am leaving that alone.

For remote players, UpdateNetworked copies kutPhoton.carIndex and only assigns carModel when the index is inside the list. Otherwise it quietly keeps whatever model was there before. That is sensible behaviour, but an index mismatch between clients is worth knowing about. Because UpdateNetworked runs every frame, a plain warning in the else branch would flood the console. So I will remember the last bad index reported in a nullable int. I will warn only when a bad index differs from it, and clear it whenever a valid index arrives, so a later return to a bad value is reported again. A nullable works better than a sentinel because -1 is itself a bad index under the existing carIndex >= 0 test.

Take an example with four car models where a remote player sends carIndex 7. Today nothing is logged and the previous model stays active frame after frame. With the change, the first frame logs one warning saying the remote carIndex 7 is outside carModels (count 4) and naming the model being kept. Later frames with 7 log nothing. If the index then becomes 2, the model switches as before and the memory is cleared.

A second example is a car model whose steering wheel child is named differently. Pressing the toggle today throws a NullReferenceException from GetChildWithName with no names attached. Afterwards the log first shows an error that the model has no child at "Steer", and then the same exception as before.

I considered returning null or skipping the assignment instead of letting the exception happen. That would leave VehicleVisualEffects or VehicleDamage half-wired in ways the rest of the vehicle code probably does not expect. It is also a behaviour change beyond diagnostics, so I am keeping the throw.

None of the public members or results change. CarIndex, CarName, GetPlayerMode and LocalPlayerCarCollider behave exactly as today, so KutPhoton, the trigger scripts and the existing tests are unaffected. A test could pin down the diagnostics. One case is an object tagged NoDriving without a BoxCollider, which should produce the expected error for a local player. Another is a remote carIndex outside the list, held over several updates, which should log exactly one warning while carModel stays unchanged.

@@ -89,6 +89,12 @@
 	private int carIndex;
 
 	/// <summary>
+	/// The out-of-range remote carIndex last warned about, so UpdateNetworked reports each bad value
+	/// once instead of every frame; cleared when a valid index arrives.
+	/// </summary>
+	private int? reportedBadCarIndex;
+
+	/// <summary>
 	/// These four transforms go to the spawned VehicleController's wheel slots 0 to 3: front left,
 	/// front right, back left, back right.
 	/// </summary>
@@ -164,6 +170,12 @@
 			if (carIndex < carModels.Count && carIndex >= 0)
 			{
 				carModel = carModels[carIndex];
+				reportedBadCarIndex = null;
+			}
+			else if (reportedBadCarIndex != carIndex)
+			{
+				reportedBadCarIndex = carIndex;
+				Debug.LogWarning($"PlayerGTA on '{base.gameObject.name}': remote carIndex {carIndex} is outside carModels (count {carModels.Count}); keeping '{(carModel != null ? carModel.name : "none")}'.", base.gameObject);
 			}
 			if (isCar)
 			{
@@ -210,6 +222,23 @@
 		}
 		noDriveVolumes = new List<GameObject>();
 		noDriveVolumes.AddRange(GameObject.FindGameObjectsWithTag("NoDriving"));
+		if (isLocalPlayer)
+		{
+			foreach (GameObject noDriveVolume in noDriveVolumes)
+			{
+				if (noDriveVolume.GetComponent<BoxCollider>() == null)
+				{
+					Debug.LogError($"PlayerGTA: NoDriving object '{noDriveVolume.name}' has no BoxCollider; no-drive checks will fail.", noDriveVolume);
+				}
+			}
+			for (int i = 0; i < carModels.Count; i++)
+			{
+				if (carModels[i].GetComponent<VehicleProperties>() == null)
+				{
+					Debug.LogError($"PlayerGTA: car model {i} '{carModels[i].name}' has no VehicleProperties; vehicle switching will fail.", carModels[i]);
+				}
+			}
+		}
 		ShowMouse(PlayerStateInfo.isInMenu);
 		UFO = GameObject.FindWithTag("UFO");
 	}
@@ -467,11 +496,16 @@
 	}
 
 	/// <summary>
-	/// transform.Find accepts slash paths such as lights/front; a missing child returns null, and
-	/// reading .gameObject then throws.
+	/// transform.Find accepts slash paths such as lights/front; a missing child is logged with the
+	/// car model and path, and reading .gameObject then throws.
 	/// </summary>
 	private static GameObject GetChildWithName(GameObject obj, string name)
 	{
-		return obj.transform.Find(name).gameObject;
+		Transform child = obj.transform.Find(name);
+		if (child == null)
+		{
+			Debug.LogError($"PlayerGTA: car model '{obj.name}' has no child at '{name}'.", obj);
+		}
+		return child.gameObject;
 	}
 }
